Every listener in these tests can be registered for only one event type, so nothing checks what happens when a single component subscribes to several events. That is a common pattern for a shared event hub. Please cover it: one listener hears each of its events with the matching payload, its place in each event's order is kept, and destroying it silences it for all of them.

The helper Listen creates a GameObject with a Listener component, points it at the shared heard list, and calls events.AddListener once for the single eventType it receives. Every test builds its listeners through this helper. So each component is subscribed to exactly one event, and the suite never registers the same callback under two keys. A manager that keeps one list per event type could mishandle that case without any test noticing. For example, it could drop the callback from one list when it is added to another, or mix up the payload between events.

The least intrusive fix is to let Listen take its event types as a params array and register the listener once per type, in the order given. Every existing call passes one type, so those calls compile unchanged and behave exactly as before: the loop runs once. I prefer this to calling events.AddListener by hand in a new test. The helper is what wires up the shared list, and keeping all registration in one place keeps the tests readable. I also avoid writing a separate helper for multi-event listeners, which would duplicate the setup.

The new test registers "a" for GAIN_COIN and then GAME_OVER, and "b" for GAME_OVER only. Posting GAIN_COIN with 3 and then GAME_OVER with "end" should leave the list as "a:GAIN_COIN:3", "a:GAME_OVER:end", "b:GAME_OVER:end". That pins three things. The payload follows the post, not the registration. "a" is called once per matching post, not twice. Within GAME_OVER, "a" comes before "b" because it registered first. Today the same calls cannot be written at all, because Listen accepts a single type.

The second half of the test clears the list, destroys "a"'s GameObject with Object.DestroyImmediate, and posts both events again. The expected result is only "b:GAME_OVER:end". GAIN_COIN should record nothing at all, because its only listener is gone. The existing test already expects a listener destroyed in the middle of a post to be skipped. That suggests the manager checks whether each callback's target is still alive when it calls it. The same check should probably cover a listener destroyed between posts, and should apply to every list that holds the destroyed listener, not just one of them.

An edge case is an empty params array. Listen would then create a listener that is registered for nothing, which is harmless and never used. No other part of the file needs to change. The comment above the shared list stays accurate. I add one short comment at the loop saying that several types are registered in the order given, since registration order is what the ordering assertions rely on.

@@ -38,13 +38,17 @@
         events = new GameObject("Events").AddComponent<M_EventManager>();
     }
 
-    Listener Listen(string name, EnumList.EVENT_TYPE eventType)
+    Listener Listen(string name, params EnumList.EVENT_TYPE[] eventTypes)
     {
         var listener = new GameObject(name).AddComponent<Listener>();
         // Every listener shares the test's list, so one list shows the call order across
         // listeners.
         listener.heard = heard;
-        events.AddListener(eventType, listener.OnEvent);
+        // One listener may be registered for several event types, in the order given.
+        foreach (var eventType in eventTypes)
+        {
+            events.AddListener(eventType, listener.OnEvent);
+        }
         return listener;
     }
 
@@ -95,4 +99,22 @@
         events.PostNotification(EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, null);
         Assert.Equal(new[] { "a:INIT_EVENT_LISTENER_IN_MANAGER:" }, heard);
     }
+
+    [Fact]
+    public void OneListenerHearsEachOfItsEventsUntilDestroyed()
+    {
+        var first = Listen("a", EnumList.EVENT_TYPE.GAIN_COIN, EnumList.EVENT_TYPE.GAME_OVER);
+        Listen("b", EnumList.EVENT_TYPE.GAME_OVER);
+        // a hears both events with the payload of each post, once per post, and keeps its
+        // place before b for GAME_OVER.
+        events.PostNotification(EnumList.EVENT_TYPE.GAIN_COIN, null, 3);
+        events.PostNotification(EnumList.EVENT_TYPE.GAME_OVER, null, "end");
+        Assert.Equal(new[] { "a:GAIN_COIN:3", "a:GAME_OVER:end", "b:GAME_OVER:end" }, heard);
+        heard.Clear();
+        // Once a is destroyed it is skipped for every event it was registered for.
+        Object.DestroyImmediate(first.gameObject);
+        events.PostNotification(EnumList.EVENT_TYPE.GAIN_COIN, null, 3);
+        events.PostNotification(EnumList.EVENT_TYPE.GAME_OVER, null, "end");
+        Assert.Equal(new[] { "b:GAME_OVER:end" }, heard);
+    }
 }
